Key tracking goes wrong when one row takes over a key that another row has given up. If row 1 moves from key 1 to 0 and row 2 then moves from 2 to 1, rejecting all changes can attach row 1's surviving state to row 2. Separately, renaming a row whose key was once another renamed row's first key throws an ArgumentException. Rejecting everything should return each state entry to its own row, and such a rename should be recorded normally. Looking up the shared first key should keep following the row renamed first.

The tracker identifies rows only by primary key, so everything it knows about a row follows that key through renames. keyChanges stores, under the current key, a two-slot array with the last accepted key and the first key, and keyMap leads from the first key to the current one. This works while every key belongs to one row for the whole session. It breaks once a key is released by one row and taken by another, which is ordinary when users renumber rows.

The first fault is in RejectKeyChanges. It walks keyChanges in key order, works out the key each row returns to, and calls ReplaceKeyEverywhere immediately. The next iteration therefore searches lists that already contain restored keys. If the key restored for one row equals the current key of a later row, the later iteration can pick up the entry that was just restored and move it a second time.

Take row 1 renamed from 1 to 0 and row 2 renamed from 2 to 1, with neither rename accepted. keyChanges then holds 0 with first key 1, and 1 with first key 2. Suppose modifiedKeys still holds one entry, row 1's, under key 0. The first iteration rewrites 0 to 1, giving 1. The second rewrites 1 to 2, giving 2. Row 1 has lost its state, and row 2 is reported as modified although its entry never existed.

The fault depends on direction. If the rows had moved upwards, with 2 going to 3 and 1 going to 2, key order would restore 2 to 1 first and 3 to 2 afterwards, with no overlap. Walking backwards would only move the problem to the other case, and a mix of upward and downward moves can contain both. A cycle of keys has no safe sequential order at all, so I do not want to solve this by choosing an order.

Instead I treat the batch as one simultaneous rename. RejectKeyChanges collects pairs of current and restored keys without touching the lists, and ReplaceKeysEverywhere then applies all pairs to each list. Inside ReplaceKeys, the first loop finds every affected entry while the list still has its old keys, and the second loop writes the new values. Each entry is looked up by the key it had before the rollback, so no entry can be moved twice.

With the same example, the pairs are 0 to 1 and 1 to 2. The search in modifiedKeys finds the entry under 0 and finds nothing under 1. The only write turns 0 into 1, so the list ends with key 1, which is row 1's own first key. If both rows had entries, both would be found before either was written, and the list would end with 1 and 2, each on the right object.

I considered scanning each list once and looking up every entry in a table of renames. That also avoids double moves, but it would rename every entry with an equal key, whereas FindKey returns a single entry from a BinarySearch. Searching once per pair keeps one entry per rename. The list is sorted once after all writes, and only if something was found, because BinarySearch needs the order back before any later lookup.

The second fault is in RecordKeyChange. When the old key is not the current key of a recorded change, the method adds a new entry to keyChanges and then calls keyMap.Add with the old key. SortedList.Add throws an ArgumentException if the key is present. Suppose a row moves from 1 to 2, so keyMap holds 1 leading to 2, and a newly added row then takes key 1 and is renamed to 3. The second keyMap.Add for key 1 throws.

The exception also arrives late. keyChanges already contains the entry for 3 when keyMap.Add fails, and ChangeKey has probably rewritten the state lists by then, so the tables no longer agree. Simply assigning through the indexer would silence the exception but redirect key 1 to the new row. Rejecting either row would then remove or rewrite a mapping that the other one still needs.

One first key can lead to only one row, so the mapping needs an owner. I replace the object array with a small private class, KeyChange, holding FirstKey, AcceptedKey and OwnsMapEntry. Ownership is decided when the change is first recorded: it is true if keyMap does not contain the first key yet. UpdateMapEntry and the removal in RestoreKeyChange act only for the owner. The named fields also remove the casts and the need to remember which slot means what.

In the example, the first row keeps ownership, so GetOriginalValues for key 1 still yields 2 after the new row has moved to 3. The new row still has its own FirstKey of 1, so it can be rolled back. If the first row is rejected, its mapping goes away and GetOriginalValues returns a copy of the passed values, which is correct because that row is back at key 1. For rows with distinct first keys every change is an owner, so keyMap gets the same contents as today.

Rejecting one row and rejecting the batch share the same decision: without an accepted key the change is dropped, otherwise it is stored again under the accepted key. I put that in RestoreKeyChange, which takes the table to store into, since the single case reuses keyChanges and the batch fills a new SortedList. RejectKeyChange still performs one rename through ReplaceKeyEverywhere. It cannot resolve a clash with a row that still holds the restored key, because only the requested row is being rolled back.

Some behaviour stays deliberately as it is. Two changes whose accepted keys are equal still make SortedList.Add throw during a batch reject, because those rows really do claim the same key. The state lists are now untouched at that point, since the renames come after the loop. A new key that is already the current key of another recorded change is still handled as before in both branches of RecordKeyChange. RowsetBase calls RejectAll, ForgetRow and UntrackRow without arguments or with an item, and none of those signatures change.

Tests should pin the downward shift with a surviving entry for only the first row, and check that key 1 has the state and key 2 does not. An upward shift and a three-key cycle through a temporary key should give equally stable results. One case should accept the renames first, move the keys again and reject, so that AcceptedKey is the target. Another should rename an added row away from a reused first key, expect no exception, check GetOriginalValues, and then reject the rows individually and together.

@@ -4,8 +4,9 @@
  * the three state lists is kept sorted so BinarySearch can locate a KeyValue. Accepting mostly
  * sets an entry's Accepted flag rather than removing the entry. ChangeKey rewrites keys in place
  * across the lists, while keyChanges and keyMap remember the first and last accepted key;
- * RejectKeyChange and RejectKeyChanges use these to roll keys back. Every tracking call does
- * nothing while the rowset has no key columns.
+ * RejectKeyChange and RejectKeyChanges use these to roll keys back. A batch rollback renames all
+ * list entries as one step, because the key restored for one row can be the current key of
+ * another. Every tracking call does nothing while the rowset has no key columns.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,28 @@
 {
 	internal class ChangeTracker
 	{
+		/// <summary>
+		/// The key history of one row, stored in keyChanges under the row's current key. FirstKey is
+		/// the key before the first change, and AcceptedKey is null until a change is accepted.
+		/// </summary>
+		private class KeyChange
+		{
+			public readonly KeyValue FirstKey;
+
+			public KeyValue AcceptedKey;
+
+			/// <summary>
+			/// False when another row already owned the keyMap entry of the same first key.
+			/// </summary>
+			public readonly bool OwnsMapEntry;
+
+			public KeyChange(KeyValue firstKey, bool ownsMapEntry)
+			{
+				this.FirstKey = firstKey;
+				this.OwnsMapEntry = ownsMapEntry;
+			}
+		}
+
 		private RowsetBase rowset;
 
 		/// <summary>
@@ -36,14 +59,15 @@
 		private ArrayList modifiedKeys = new ArrayList();
 
 		/// <summary>
-		/// Maps each key's current value to a two-slot array. Slot 0 holds the last accepted key or
-		/// null, and slot 1 holds the key the row had before its first change.
+		/// Maps each changed row's current key to its KeyChange, which holds the first key and the
+		/// last accepted key.
 		/// </summary>
 		private SortedList keyChanges = new SortedList();
 
 		/// <summary>
 		/// Maps a row's first key to its current key, so a chain A to B to C stays a single entry A
-		/// to C.
+		/// to C. When several rows started from the same key, the entry belongs to the row that was
+		/// renamed first.
 		/// </summary>
 		private SortedList keyMap = new SortedList();
 
@@ -242,7 +266,7 @@
 				return (object[])values.Clone();
 			}
 			// Returns a copy of the key the first key now maps to. For example, after A changed to
-			// B, passing A yields B.
+			// B, passing A yields B, even if another row has since taken A and been renamed too.
 			return (object[])((KeyValue)obj).Values.Clone();
 		}
 
@@ -256,6 +280,11 @@
 			this.keyMap.Clear();
 		}
 
+		private KeyValue CopyKey(KeyValue key)
+		{
+			return new KeyValue(key.Values, this.GetRowset());
+		}
+
 		private KeyValue CreateKey(DataItem item)
 		{
 			return new KeyValue(item, this.GetRowset().GetColumns());
@@ -306,6 +335,30 @@
 			return result;
 		}
 
+		private void ReplaceKeys(ArrayList oldKeys, ArrayList newKeys, ArrayList list)
+		{
+			// All entries are located before any is rewritten. Otherwise an entry renamed from A to
+			// B would be found again by a later rename from B to C.
+			KeyValue[] found = new KeyValue[oldKeys.Count];
+			for (int i = 0; i < found.Length; i++)
+			{
+				found[i] = this.FindKey((KeyValue)oldKeys[i], list);
+			}
+			bool changed = false;
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (found[i] != null)
+				{
+					found[i].Values = ((KeyValue)newKeys[i]).Values;
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				list.Sort();
+			}
+		}
+
 		private KeyValue FindKey(KeyValue key, ArrayList list)
 		{
 			KeyValue result = null;
@@ -324,6 +377,14 @@
 			this.ReplaceKey(oldKey, newKey, this.addedKeys);
 			this.ReplaceKey(oldKey, newKey, this.modifiedKeys);
 			this.ReplaceKey(oldKey, newKey, this.deletedKeys);
+		}
+
+		private void ReplaceKeysEverywhere(ArrayList oldKeys, ArrayList newKeys)
+		{
+			// The key at each index of oldKeys is replaced by the key at the same index of newKeys.
+			this.ReplaceKeys(oldKeys, newKeys, this.addedKeys);
+			this.ReplaceKeys(oldKeys, newKeys, this.modifiedKeys);
+			this.ReplaceKeys(oldKeys, newKeys, this.deletedKeys);
 		}
 
 		private void AcceptKey(KeyValue key)
@@ -421,37 +482,37 @@
 
 		private void RecordKeyChange(KeyValue oldKey, KeyValue newKey)
 		{
-			// When the old key is itself the current key of a recorded change, that entry moves
-			// under the new key and keeps its slots. Example: A to B gives keyChanges {B: [null,
-			// A]} and keyMap {A: B}. Then B to C gives {C: [null, A]} and {A: C}.
+			// When the old key is itself the current key of a recorded change, that change moves
+			// under the new key and keeps its first and accepted keys. Example: A to B gives
+			// keyChanges {B: first A} and keyMap {A: B}. Then B to C gives {C: first A} and {A: C}.
 			int num = this.keyChanges.IndexOfKey(oldKey);
 			if (num >= 0)
 			{
-				object[] array = (object[])this.keyChanges.GetByIndex(num);
+				KeyChange change = (KeyChange)this.keyChanges.GetByIndex(num);
 				this.keyChanges.RemoveAt(num);
-				this.keyChanges.Add(new KeyValue(newKey.Values, this.GetRowset()), array);
-				KeyValue key = (KeyValue)array[1];
-				this.keyMap[key] = new KeyValue(newKey.Values, this.GetRowset());
+				this.keyChanges.Add(this.CopyKey(newKey), change);
+				this.UpdateMapEntry(change, newKey);
 				return;
 			}
 			// Otherwise, a new entry is created only if the new key is not already the current key
 			// of another recorded change.
 			if (this.keyChanges.IndexOfKey(newKey) < 0)
 			{
-				object[] entry = new object[2];
-				entry[1] = new KeyValue(oldKey.Values, this.GetRowset());
-				this.keyChanges.Add(new KeyValue(newKey.Values, this.GetRowset()), entry);
-				this.keyMap.Add(new KeyValue(oldKey.Values, this.GetRowset()), new KeyValue(newKey.Values, this.GetRowset()));
+				// The old key may be the first key of another row that was renamed earlier. That
+				// row keeps the keyMap entry, and this change is recorded without one.
+				bool ownsMapEntry = !this.keyMap.ContainsKey(oldKey);
+				KeyChange change = new KeyChange(this.CopyKey(oldKey), ownsMapEntry);
+				this.keyChanges.Add(this.CopyKey(newKey), change);
+				this.UpdateMapEntry(change, newKey);
 			}
 		}
 
 		private void AcceptKeyChangeAt(int index)
 		{
-			KeyValue keyValue = (KeyValue)this.keyChanges.GetKey(index);
-			object[] array = (object[])this.keyChanges.GetByIndex(index);
+			KeyChange change = (KeyChange)this.keyChanges.GetByIndex(index);
 			// Stores a new KeyValue for the current key, so later rejects roll back to this point
 			// instead of to the first key.
-			array[0] = new KeyValue(keyValue.Values, this.GetRowset());
+			change.AcceptedKey = this.CopyKey((KeyValue)this.keyChanges.GetKey(index));
 		}
 
 		private void AcceptKeyChanges()
@@ -462,34 +523,46 @@
 			}
 		}
 
+		private void UpdateMapEntry(KeyChange change, KeyValue currentKey)
+		{
+			// A change that does not own the entry must leave the other row's mapping alone.
+			if (change.OwnsMapEntry)
+			{
+				this.keyMap[change.FirstKey] = this.CopyKey(currentKey);
+			}
+		}
+
+		private KeyValue RestoreKeyChange(KeyChange change, SortedList changes)
+		{
+			// Returns the key the row goes back to. With no accepted key, the change is dropped and
+			// that is the first key; otherwise the change is stored in changes under the accepted
+			// key. The state lists are left to the caller.
+			if (change.AcceptedKey == null)
+			{
+				if (change.OwnsMapEntry)
+				{
+					this.keyMap.Remove(change.FirstKey);
+				}
+				return change.FirstKey;
+			}
+			changes.Add(this.CopyKey(change.AcceptedKey), change);
+			this.UpdateMapEntry(change, change.AcceptedKey);
+			return change.AcceptedKey;
+		}
+
 		private void RejectKeyChange(KeyValue key)
 		{
-			// With no accepted slot, the change is dropped and the row returns to its first key;
-			// otherwise the entry is re-keyed under the accepted key. Example: A to B is accepted,
-			// then B to C gives {C: [B, A]}. Rejecting C re-keys the entry as B, sets keyMap[A] to
-			// B and rewrites C to B in the lists.
+			// Example: A to B is accepted, then B to C gives {C: first A, accepted B}. Rejecting C
+			// re-keys the change as B, sets keyMap[A] to B and rewrites C to B in the lists.
 			int num = this.keyChanges.IndexOfKey(key);
 			if (num >= 0)
 			{
-				object[] array = (object[])this.keyChanges.GetByIndex(num);
-				KeyValue keyValue = array[0] as KeyValue;
-				KeyValue keyValue2 = (KeyValue)array[1];
-				if (keyValue == null)
-				{
-					this.keyChanges.RemoveAt(num);
-					this.keyMap.Remove(keyValue2);
-				}
-				else
-				{
-					this.keyChanges.RemoveAt(num);
-					this.keyChanges.Add(new KeyValue(keyValue.Values, this.GetRowset()), array);
-					this.keyMap[keyValue2] = new KeyValue(keyValue.Values, this.GetRowset());
-				}
-				// The key the row returns to: the accepted one if present, else the first key.
-				KeyValue keyValue3 = (keyValue != null) ? keyValue : keyValue2;
-				if (key.CompareTo(keyValue3) != 0)
-				{
-					this.ReplaceKeyEverywhere(key, keyValue3);
+				KeyChange change = (KeyChange)this.keyChanges.GetByIndex(num);
+				this.keyChanges.RemoveAt(num);
+				KeyValue restoredKey = this.RestoreKeyChange(change, this.keyChanges);
+				if (key.CompareTo(restoredKey) != 0)
+				{
+					this.ReplaceKeyEverywhere(key, restoredKey);
 				}
 			}
 		}
@@ -500,33 +573,25 @@
 			{
 				return;
 			}
-			// Builds a new table holding only entries that have an accepted slot, each keyed by
-			// that slot. Entries never accepted are dropped, and their keyMap mapping is removed.
-			SortedList sortedList = new SortedList(this.keyChanges.Capacity);
+			// Builds a new table holding only changes that have an accepted key, each stored under
+			// that key. The renames are collected first and applied together, because a restored
+			// key can still be the current key of a row that comes later in the loop.
+			SortedList restored = new SortedList(this.keyChanges.Capacity);
+			ArrayList oldKeys = new ArrayList();
+			ArrayList newKeys = new ArrayList();
 			for (int i = 0; i < this.keyChanges.Count; i++)
 			{
-				KeyValue keyValue = (KeyValue)this.keyChanges.GetKey(i);
-				object[] array = (object[])this.keyChanges.GetByIndex(i);
-				KeyValue keyValue2 = array[0] as KeyValue;
-				KeyValue keyValue3 = (KeyValue)array[1];
-				if (keyValue2 != null)
-				{
-					sortedList.Add(new KeyValue(keyValue2.Values, this.GetRowset()), array);
-					this.keyMap[keyValue3] = new KeyValue(keyValue2.Values, this.GetRowset());
-				}
-				else
-				{
-					this.keyMap.Remove(keyValue3);
-				}
-				KeyValue keyValue4 = (keyValue2 != null) ? keyValue2 : keyValue3;
-				// List entries still carry the current key, so they are rewritten to the restored
-				// key when the two differ.
-				if (keyValue.CompareTo(keyValue4) != 0)
-				{
-					this.ReplaceKeyEverywhere(keyValue, keyValue4);
-				}
-			}
-			this.keyChanges = sortedList;
+				KeyValue currentKey = (KeyValue)this.keyChanges.GetKey(i);
+				KeyChange change = (KeyChange)this.keyChanges.GetByIndex(i);
+				KeyValue restoredKey = this.RestoreKeyChange(change, restored);
+				if (currentKey.CompareTo(restoredKey) != 0)
+				{
+					oldKeys.Add(currentKey);
+					newKeys.Add(restoredKey);
+				}
+			}
+			this.ReplaceKeysEverywhere(oldKeys, newKeys);
+			this.keyChanges = restored;
 		}
 	}
 }
